The LZW encoder mishandles the points where codes grow wider. If the input ends just as the width is due to change, the last data code or the end code is still written at the old width, so a decoder misreads the tail of the stream. The encoder also stops recognising most of the strings it has already learned each time the width grows, which costs compression. Every code should have the width a decoder expects, and learned strings should stay usable until the table is reset. Longer inputs may encode to different, usually smaller, bytes; empty input must encode as it does today.

I start with what Encode does about code width. It keeps nextCode in a local variable and compares it with 1 << m_codeWidth inside the while loop, after reading a byte and calling FindSlot. The comparison therefore happens only when there is another byte to read. Once the input runs out, the pending prefix and code 257 are written with whatever width the last loop pass left behind.

That matters because a decoder does not know that the input is over. It grows its own table with each code it reads and derives the width of the following code from that. Within the loop, the rule is uniform: after the 256 code, each written string code moves nextCode up by one, and the width grows when nextCode reaches 512, 1024 or 2048. The last prefix and the end code have to obey the same rule, and today they do not.

A concrete input is the 255 bytes 0, 1, 2 and so on up to 254. No pair repeats, so 254 loop passes each store a string and write one code, and nextCode ends at 512. No further byte arrives, so the comparison never sees 512. The present lines then write prefix 254 and code 257 at 9 bits each, although a decoder following the loop's rule now reads 10 bits.

The decoder takes the nine bits 011111110 of code 254 plus the first bit of code 257, which is 1, and gets 0111111101, or 509. Code 509 already stands for the pair 251, 252, so it produces two wrong bytes where 254 belongs. Only eight bits of the end code are left, and they no longer spell 257. With the new lines, the width is already 10 when the loop ends, so 254 and 257 both go out at 10 bits and decode correctly.

One byte less shows the second form of the fault. For the bytes 0 to 253, nextCode is 511 after the loop, so the prefix 253 rightly goes out at 9 bits. Reading it makes the decoder expect a 10-bit code, yet 257 follows at 9 bits. This is why a single extra comparison before the final prefix is not enough: that prefix has to be counted too, and the width checked again before the end code.

The second weakness is in FindSlot. The start slot is (value << (m_codeWidth - 8)) ^ prefix, so it depends on the current width. For prefix 65 and value 66 it is 197 at width 9, but at width 10 it is 264 ^ 65, which is 329. A string stored from slot 197 is then looked for along a different probe sequence and is normally missed.

A missed string does not corrupt anything, because the encoder simply treats it as new and gives it a second code, and both codes are valid for the decoder. It does waste output, though. The encoder falls back to shorter matches right after each width change, and the duplicates use up code numbers, so the reset at 4096 arrives with less useful content in the table. Both faults come from state that should follow the code width and does not, so I treat them as one change.

For the hash I use a fixed shift of 4, the value the present formula reaches at 12 bits. The largest byte shifted by 4 is 4080, and a prefix is always below 4096, so the XOR result stays below 4096 and inside the 5021 slots. The pair 65 and 66 now starts at 1056 ^ 65, which is 1121, at every width, and its next probe is 2242. The alternative of rehashing the table at each width change would keep the old formula, but it needs a pass over all the slots and gains nothing.

For the width I move the counting into one method, AdvanceCode, which runs after every string code. It increments m_nextCode, widens when the number reaches 1 << m_codeWidth, and at 4096 writes the clear code and empties the table. Encode calls it in the loop and once more after the final prefix. Copying the comparison to two places after the loop would also work, but then three copies would have to agree, and this fault exists precisely because the rule lived in only one spot.

The timing of the reset needs care. It must not happen while prefix holds a code above 257, because that code would mean nothing after the table is emptied. In the loop, AdvanceCode runs right after prefix has been set to the single byte current, so the pending prefix is a plain byte whenever the table is cleared. Postponing the check until the next code is written would break this, since matching could have extended prefix by then.

The clear code itself must still go out at 12 bits, as it does now. AdvanceCode therefore calls WriteCode(ClearCode) first and ResetTable second, because ResetTable is what sets the width back to 9. For the same reason I take the width out of ResetBitWriter: width, next code and table contents always restart together, and Write calls both reset methods before Encode, so each Write still begins at 9 bits and code 258.

If the input ends exactly when the code space is used up, the output gains a clear code before the last prefix or before the end code. Today those codes simply go out at 12 bits. Both forms are legal for a decoder, because a clear code may appear wherever a string code may, and the codes after it are 9 bits wide. I accept this small difference so that one rule holds everywhere.

Empty input keeps its present output. The prefix becomes 257, the clear code is written, the loop does not run, and the final part writes 257 twice. The extra AdvanceCode call only moves m_nextCode from 258 to 259, so all three codes stay at 9 bits. Short inputs that never reach code 511 also keep their bytes, because at a constant width of 9 any consistent hash finds the same strings.

Tests should decode the output with an independent LZW decoder that widens one code early, which is what the loop's rule implies. The inputs worth pinning are the bytes 0 to 253 and 0 to 254, similar lengths around the 1024 and 2048 limits, and inputs that stop on either side of the reset at 4096. A long repetitive input should round-trip and be compared in size with the present output. I would also fix the exact bytes for empty input, and check that two Write calls still give two separate streams.

@@ -29,6 +29,21 @@
 	/// </summary>
 	private const int TableSize = 5021;
 
+	private const int ClearCode = 256;
+
+	private const int EndCode = 257;
+
+	private const int FirstFreeCode = 258;
+
+	private const int MinCodeWidth = 9;
+
+	private const int MaxCodeWidth = 12;
+
+	/// <summary>
+	/// Spreads a byte over the widest code range, whatever the current code width is.
+	/// </summary>
+	private const int HashShift = MaxCodeWidth - 8;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private MemoryStream m_source;
 
@@ -49,6 +64,9 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int m_codeWidth;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int m_nextCode;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private DataTransform m_transform;
@@ -87,7 +105,7 @@
 			m_source = new MemoryStream(buffer, offset, count);
 		}
 		ResetBitWriter();
-		ClearTable();
+		ResetTable();
 		Encode();
 	}
 
@@ -95,11 +113,13 @@
 	{
 		m_bitBuffer = 0;
 		m_bitMask = 128;
-		m_codeWidth = 9;
-	}
-
-	private void ClearTable()
-	{
+	}
+
+	private void ResetTable()
+	{
+		// Width, next code and table contents always restart together.
+		m_codeWidth = MinCodeWidth;
+		m_nextCode = FirstFreeCode;
 		for (int index = 0; index < m_codes.Length; index++)
 		{
 			// Only the codes array needs clearing; stale prefixes and suffixes are ignored while
@@ -146,49 +166,54 @@
 		}
 	}
 
+	private void AdvanceCode()
+	{
+		// Runs after every string code, including the last one, because a decoder counts each of
+		// them when it works out the width of the code that follows. When the next code reaches
+		// 512, the width goes from 9 to 10.
+		m_nextCode++;
+		if (m_nextCode != 1 << m_codeWidth)
+		{
+			return;
+		}
+		if (m_codeWidth < MaxCodeWidth)
+		{
+			m_codeWidth++;
+			return;
+		}
+		// At 4096 the code space is used up. The clear code still goes out at 12 bits; only then
+		// does the width return to 9.
+		WriteCode(ClearCode);
+		ResetTable();
+	}
+
 	private void Encode()
 	{
-		// Codes 256 and 257 are reserved: 256 is written at the start and after every table reset,
-		// 257 ends the stream. New strings are numbered from 258.
-		int nextCode = 258;
+		// ClearCode is written at the start and before every table reset, EndCode ends the stream.
+		// New strings are numbered from FirstFreeCode.
 		int prefix = m_source.ReadByte();
 		if (prefix == -1)
 		{
-			// On empty input the prefix becomes 257. The output is then the 256 code followed by
-			// 257 twice.
-			prefix = 257;
-		}
-		WriteCode(256);
+			// On empty input the prefix becomes the end code. The output is then the clear code
+			// followed by the end code twice.
+			prefix = EndCode;
+		}
+		WriteCode(ClearCode);
 		int current;
 		while ((current = m_source.ReadByte()) != -1)
 		{
 			int slot = FindSlot(prefix, current);
-			// Widening is checked before this step's code is written. When nextCode reaches 512,
-			// the width goes from 9 to 10. At 12 bits and 4096, a 256 code is written instead, the
-			// table is cleared and the width returns to 9.
-			if (nextCode == 1 << m_codeWidth)
-			{
-				if (m_codeWidth < 12)
-				{
-					m_codeWidth++;
-				}
-				else
-				{
-					nextCode = 258;
-					ClearTable();
-					WriteCode(256);
-					m_codeWidth = 9;
-				}
-			}
 			// The string prefix+current is new: it gets the next code, the longest known string
 			// (prefix) is emitted, and matching restarts from the single byte current.
 			if (m_codes[slot] == -1)
 			{
-				m_codes[slot] = nextCode++;
+				m_codes[slot] = m_nextCode;
 				m_prefixes[slot] = prefix;
 				m_suffixes[slot] = (byte)current;
 				WriteCode(prefix);
 				prefix = current;
+				// This may empty the table, which is safe only now that prefix is a plain byte.
+				AdvanceCode();
 			}
 			else
 			{
@@ -197,21 +222,24 @@
 			}
 		}
 		// The pending prefix still holds the last matched string, so it must be written before the
-		// end code. Flushing then pushes out any partial byte.
+		// end code. It counts towards the width like any other code. Flushing then pushes out any
+		// partial byte.
 		WriteCode(prefix);
-		WriteCode(257);
+		AdvanceCode();
+		WriteCode(EndCode);
 		FlushBits();
 	}
 
 	private int FindSlot(int prefix, int value)
 	{
-		// The hash shifts the byte by (width - 8) and XORs the prefix code. The result stays below
-		// 4096 because prefix is always below 1 << width. Example at width 9: prefix 65, value 66
-		// gives (132 ^ 65) = 197.
-		int slot = (value << (m_codeWidth - 8)) ^ prefix;
+		// The hash shifts the byte by 4 and XORs the prefix code. It must not depend on the current
+		// width, or strings stored at 9 bits would be lost at 10. The result stays below 4096
+		// because prefix is always below 4096. Example: prefix 65, value 66 gives
+		// (1056 ^ 65) = 1121.
+		int slot = (value << HashShift) ^ prefix;
 		// Stepping down by TableSize - slot, with wraparound, visits multiples of the start slot
-		// modulo 5021: 197 goes next to 394. A start of 0 steps by 1 instead, since 0 would repeat
-		// forever.
+		// modulo 5021: 1121 goes next to 2242. A start of 0 steps by 1 instead, since 0 would
+		// repeat forever.
 		int step = (slot == 0) ? 1 : (TableSize - slot);
 		while (m_codes[slot] != -1 && (m_prefixes[slot] != prefix || m_suffixes[slot] != (byte)value))
 		{
